Every gesture mode in the chikuwa camera writes out its own copy of "count one repetition": bump the clear count, and on the third count ask the eat check whether this is an eat. There are eleven such copies across the circle, swipe, diagonal and tap modes, and some of them also set the move type. Changing the rule, such as how many repetitions are needed, means editing every copy, and modes can quietly drift apart. I want one shared rule for what a counted repetition does. Each mode should only decide when one happened. Game behaviour must not change.

Today LateUpdate scores the one-finger gesture chosen by EatCountGUI.spGameModeNo. Whenever a mode decides that a repetition is finished, it runs the same small sequence inline. It increments EatCountGUI.step_clear_count, and if the count is now above 2 it calls eat_reset. eat_reset then checks step_ok_flag and whether step_stroke has reached 80. Some modes also write EatCountGUI.move_rightleft_updown just before the increment. The vertical swipe mode 0 writes 1. The horizontal swipe mode 1 and the diagonal modes 4 and 5 write 2. The circle modes 2 and 3 and the tap mode 6 leave it alone.

I count eleven copies. There are two at the end of a full circle, one for mode 2 gated on roop_right_flag and one for mode 3 gated on roop_left_flag. There are four in the horizontal and vertical swipe branches, four in the two diagonal modes, and one in tap mode. The swipe copies are also wrapped in an extra nested if on spGameModeNo, so each one takes a dozen lines. The "> 2" threshold and the hand-off to eat_reset appear in every copy. That is the real cost. Anyone who wants to tune the repetition rule, or make a repetition do something more, has to find and change all eleven. The copies already differ in small ways: one of the diagonal blocks has a stray blank line, and the move-type write is present in some and absent in others. That is how modes drift apart.

My plan is one private method, count_repetition(int moveType), placed just above eat_reset. It does exactly what the copies do, in the same order. If moveType is not 0, it stores it in EatCountGUI.move_rightleft_updown. It then increments step_clear_count, and if the count is above 2 it calls eat_reset. Every call site keeps its own reason for counting: the reversal of stroke_dir_before, the completed circle in the right order, the finger lift in tap mode. Each of them ends in a single call.

I considered a helper that takes no argument and leaving the move_rightleft_updown writes inline at the call sites. That would keep two statements at eight places, and the order "move type, then count" would again be a convention rather than a rule. I also considered having every call site pass its move type, including circle and tap. But those modes do not write move_rightleft_updown today. Forcing a value there would change what other code reads after a circle or a tap. Using 0 as "leave as is" keeps that exactly. No call site today writes 0 into move_rightleft_updown, so the sentinel hides nothing.

The swipe blocks in modes 0 and 1 currently nest two ifs: one on stroke_dir_before and, inside it, one on spGameModeNo. Neither has an else, so joining them with && is equivalent. This lets each reversal check become one line in the file's existing if(...){...} style, for example stroke_dir_before == "left" && spGameModeNo == 1 calling count_repetition(2). The vertical checks call count_repetition(1) with spGameModeNo == 0. The diagonal modes only check stroke_dir_before and pass 2.

The circle completion currently tests spGameModeNo == 2 with roop_right_flag, or else spGameModeNo == 3 with roop_left_flag, and runs the same body in both. I fold these into one condition joined by ||. spGameModeNo cannot be 2 and 3 at once, so the else in the old form changed nothing and the merged test gives the same result. Before this check, en_count and roop_right_or_left are still zeroed whether or not the circle scores. That part stays outside the condition, untouched.

Tap mode keeps its fixed moveDistance of 400. The call takes the place of the increment and the eat check, and it still sits before stroke_dir is set to "renzoku" and before the step_stroke add. The comment there says the check runs before the add, and that stays true. In the swipe branches, the reversal check still comes before stroke_dir and step_stroke are written, so the comment in the right-hand branch about step_stroke being added after the reversal check also stays correct.

The doc comment on eat_reset says it is called on each counted repetition once step_clear_count passes 2. After this work it is called only from count_repetition, so I reword that first line to name the caller. The rest of that comment, about doing nothing while step_ok_flag is false or step_stroke is below 80 and the count staying above 2, describes eat_reset's own body and is unchanged.

First worked example, mode 1. The previous one-finger frame set stroke_dir to "left", so stroke_dir_before is "left". This frame moves mostly right. step_clear_count is 2, step_stroke is 85 and step_ok_flag is true. Under the present lines, the nested ifs pass, move_rightleft_updown becomes 2, the count becomes 3, and eat_reset runs. The eat is counted and the count goes back to 0. Under the new lines, the joined condition passes and count_repetition(2) does the same three things in the same order, with the same result. With spGameModeNo 0 on that same frame, both versions do nothing beyond setting stroke_dir to "right" and adding to step_stroke, because neither the old inner test nor the new && test passes.

Second worked example, mode 3. A circle is completed and roop_left_flag is set. step_clear_count is 0 and step_stroke is 30. Today the count becomes 1, no eat check runs, and move_rightleft_updown is not touched. With the change, the merged condition is true for mode 3 with roop_left_flag, and count_repetition(0) increments to 1, again without touching the move type. On the third circle the count reaches 3 and eat_reset runs. With step_stroke still below 80 it does nothing and the count stays at 3, so the next circle tries again, exactly as before.

Edge cases are few because the helper has no state of its own. It reads and writes only the same EatCountGUI statics the copies use. eat_reset's early return on step_ok_flag being false is unchanged, so repetitions made after an eat, before the finger lifts, still pile up above 2 and get re-checked. The two-finger and no-finger paths never counted repetitions and are not involved. The eating step in mainCase 1 reads step_ok_flag and the stroke direction fields but never the clear count, so it is unaffected.

Other code reads these values from the outside: game_moveObject_part1 reads chikuwaMoveValue and mainCase, and EatCountGUI reads stageMainNo and sets mainCase. None of those are touched. The new method is private, so no public name changes and nothing outside the class needs to change.

A test should pin down the counting rule per mode, driven through simulated one-finger frames. In modes 0, 1, 4 and 5, a reversal on the mode's own axis or diagonal increments step_clear_count by one and leaves move_rightleft_updown at 1 for mode 0 and 2 for the others. A reversal on the other axis leaves both unchanged. In modes 2 and 3, only a completed circle in the matching order increments the count, and move_rightleft_updown keeps whatever value it had. In tap mode, each finger lift increments once. In all modes, the third counted repetition calls eat_reset. That shows up as ChikuwaEatCount rising only when step_stroke is at least 80 and step_ok_flag is true, and otherwise as step_clear_count staying above 2.

@@ -417,27 +417,9 @@
 							{
 								en_count = 0;
 								EatCountGUI.roop_right_or_left = 0;
-								if(EatCountGUI.spGameModeNo == 2)
-								{
-									if(EatCountGUI.roop_right_flag)
-									{
-										EatCountGUI.step_clear_count++;
-										if(EatCountGUI.step_clear_count > 2)
-										{
-											eat_reset();
-										}
-									}
-								}
-								else if(EatCountGUI.spGameModeNo == 3)
-								{
-									if(EatCountGUI.roop_left_flag)
-									{
-										EatCountGUI.step_clear_count++;
-										if(EatCountGUI.step_clear_count > 2)
-										{
-											eat_reset();
-										}
-									}
+								if((EatCountGUI.spGameModeNo == 2 && EatCountGUI.roop_right_flag) || (EatCountGUI.spGameModeNo == 3 && EatCountGUI.roop_left_flag))
+								{
+									count_repetition(0);
 								}
 							}
 							
@@ -470,18 +452,7 @@
 									if(touchBefore0.position.x - touch0.position.x < 0f)
 									{
 										//右
-										if(EatCountGUI.stroke_dir_before == "left")
-										{
-											if(EatCountGUI.spGameModeNo == 1)
-											{
-												EatCountGUI.move_rightleft_updown = 2;
-												EatCountGUI.step_clear_count++;
-												if(EatCountGUI.step_clear_count > 2)
-												{
-													eat_reset();
-												}
-											}
-										}
+										if(EatCountGUI.stroke_dir_before == "left" && EatCountGUI.spGameModeNo == 1){count_repetition(2);}
 										EatCountGUI.stroke_dir = "right";
 										// step_stroke grows by pixels moved times frame time, e.g.
 										// 30 px in a 0.0167 s frame adds 0.5. It is added after
@@ -493,18 +464,7 @@
 									else
 									{
 										//左
-										if(EatCountGUI.stroke_dir_before == "right")
-										{
-											if(EatCountGUI.spGameModeNo == 1)
-											{
-												EatCountGUI.move_rightleft_updown = 2;
-												EatCountGUI.step_clear_count++;
-												if(EatCountGUI.step_clear_count > 2)
-												{
-													eat_reset();
-												}
-											}
-										}
+										if(EatCountGUI.stroke_dir_before == "right" && EatCountGUI.spGameModeNo == 1){count_repetition(2);}
 										EatCountGUI.stroke_dir = "left";
 										EatCountGUI.step_stroke += moveDistance * Time.deltaTime;
 									}
@@ -514,36 +474,14 @@
 									if(touchBefore0.position.y - touch0.position.y < 0f)
 									{
 										//上
-										if(EatCountGUI.stroke_dir_before == "down")
-										{
-											if(EatCountGUI.spGameModeNo == 0)
-											{
-												EatCountGUI.move_rightleft_updown = 1;
-												EatCountGUI.step_clear_count++;
-												if(EatCountGUI.step_clear_count > 2)
-												{
-													eat_reset();
-												}
-											}
-										}
+										if(EatCountGUI.stroke_dir_before == "down" && EatCountGUI.spGameModeNo == 0){count_repetition(1);}
 										EatCountGUI.stroke_dir = "up";
 										EatCountGUI.step_stroke += moveDistance * Time.deltaTime;
 									}
 									else
 									{
 										//下
-										if(EatCountGUI.stroke_dir_before == "up")
-										{
-											if(EatCountGUI.spGameModeNo == 0)
-											{
-												EatCountGUI.move_rightleft_updown = 1;
-												EatCountGUI.step_clear_count++;
-												if(EatCountGUI.step_clear_count > 2)
-												{
-													eat_reset();
-												}
-											}
-										}
+										if(EatCountGUI.stroke_dir_before == "up" && EatCountGUI.spGameModeNo == 0){count_repetition(1);}
 										EatCountGUI.stroke_dir = "down";
 										EatCountGUI.step_stroke += moveDistance * Time.deltaTime;
 									}
@@ -566,31 +504,14 @@
 								if(touch0.position.x > touchBefore0.position.x && touch0.position.y > touchBefore0.position.y)
 								{
 									//右上
-									if(EatCountGUI.stroke_dir_before == "downleft")
-									{
-										EatCountGUI.move_rightleft_updown = 2;
-										EatCountGUI.step_clear_count++;
-										
-										if(EatCountGUI.step_clear_count > 2)
-										{
-											eat_reset();
-										}
-									}
+									if(EatCountGUI.stroke_dir_before == "downleft"){count_repetition(2);}
 									EatCountGUI.stroke_dir = "upright";
 									EatCountGUI.step_stroke += moveDistance * Time.deltaTime;
 								}
 								else if(touch0.position.x < touchBefore0.position.x && touch0.position.y < touchBefore0.position.y)
 								{
 									//左下
-									if(EatCountGUI.stroke_dir_before == "upright")
-									{
-										EatCountGUI.move_rightleft_updown = 2;
-										EatCountGUI.step_clear_count++;
-										if(EatCountGUI.step_clear_count > 2)
-										{
-											eat_reset();
-										}
-									}
+									if(EatCountGUI.stroke_dir_before == "upright"){count_repetition(2);}
 									EatCountGUI.stroke_dir = "downleft";
 									EatCountGUI.step_stroke += moveDistance * Time.deltaTime;
 								}
@@ -609,30 +530,14 @@
 								if(touch0.position.x < touchBefore0.position.x && touch0.position.y > touchBefore0.position.y)
 								{
 									//左上
-									if(EatCountGUI.stroke_dir_before == "downright")
-									{
-										EatCountGUI.move_rightleft_updown = 2;
-										EatCountGUI.step_clear_count++;
-										if(EatCountGUI.step_clear_count > 2)
-										{
-											eat_reset();
-										}
-									}
+									if(EatCountGUI.stroke_dir_before == "downright"){count_repetition(2);}
 									EatCountGUI.stroke_dir = "upleft";
 									EatCountGUI.step_stroke += moveDistance * Time.deltaTime;
 								}
 								else if(touch0.position.x > touchBefore0.position.x && touch0.position.y < touchBefore0.position.y)
 								{
 									//右下
-									if(EatCountGUI.stroke_dir_before == "upleft")
-									{
-										EatCountGUI.move_rightleft_updown = 2;
-										EatCountGUI.step_clear_count++;
-										if(EatCountGUI.step_clear_count > 2)
-										{
-											eat_reset();
-										}
-									}
+									if(EatCountGUI.stroke_dir_before == "upleft"){count_repetition(2);}
 									EatCountGUI.stroke_dir = "downright";
 									EatCountGUI.step_stroke += moveDistance * Time.deltaTime;
 								}
@@ -651,11 +556,7 @@
 								// fingers lift, and the check runs before the add, so at that rate
 								// the eat lands on about the 13th tap.
 								float moveDistance = 400;
-								EatCountGUI.step_clear_count++;
-								if(EatCountGUI.step_clear_count > 2)
-								{
-									eat_reset();
-								}
+								count_repetition(0);
 								EatCountGUI.stroke_dir = "renzoku";
 								EatCountGUI.step_stroke += moveDistance * Time.deltaTime;
 							}
@@ -985,7 +886,23 @@
 	}
 	
 	/// <summary>
-	/// Called on each counted repetition once step_clear_count passes 2; it does nothing while
+	/// Counts one finished repetition of the current gesture. A non-zero moveType is stored in
+	/// move_rightleft_updown first, as the swipe modes do, and 0 leaves it as it is, as the circle
+	/// and tap modes do; once step_clear_count passes 2, eat_reset decides whether this repetition
+	/// also makes an eat.
+	/// </summary>
+	void count_repetition(int moveType)
+	{
+		if(moveType != 0){EatCountGUI.move_rightleft_updown = moveType;}
+		EatCountGUI.step_clear_count++;
+		if(EatCountGUI.step_clear_count > 2)
+		{
+			eat_reset();
+		}
+	}
+	
+	/// <summary>
+	/// Called by count_repetition once step_clear_count passes 2; it does nothing while
 	/// step_ok_flag is false or step_stroke is below 80, and the count stays above 2, so the next
 	/// repetition tries again.
 	/// </summary>
